Encode and Decode throw when the array they are given does not fit. Encode fails this way if the target is null or has no room for the whole frame. Decode does so for a null array, or a size that is negative or beyond the array, and sizes under 4 still go on to unpacking. Callers expect an error code: report an invalid buffer instead, with Encode zeroing usedSize and writing nothing, and Decode keeping the held value.

Both methods return a TdrError.ErrorType, so a caller reasonably expects every bad argument to come back as a code. Encode does not hold to that. It packs into its own 32764-byte scratch array, and its comment says the caller's buffer must hold cursor + 4 bytes, yet nothing compares that figure with the array's real length. The requirement is only written down, and a short or null array ends in a runtime exception instead of a result. Decode has the matching gap: it allocates new byte[size] and loops from 4 up to size without first asking whether size makes sense for the array it received.

Some values make this concrete. Suppose pack succeeds and leaves cursor at 4, so the frame needs 8 bytes, and the caller passes a 6-byte array. Today the writes run past index 5 and raise IndexOutOfRangeException, probably after some bytes have already landed. With the check, 8 > 6 holds, usedSize becomes 0 and TDR_ERR_INVALID_BUFFER_PARAMETER comes back with the array as it was. For Decode, a size of 8 with a 6-byte array fails in the copy today, and a size of -1 fails even earlier, at the allocation, with OverflowException. A size of 2 skips the loop and leaves a body length of -2 for unpack, and what the reader makes of that still has to be checked. All three now return the same error code before anything is allocated.

In Encode I test after pack, because only then is cursor known. Checking up front would mean hard-coding the body length, which goes stale as soon as the record gains a field. I join the test to ret being TDR_NO_ERROR so that a pack failure keeps its own code. Catching the exceptions instead would be worse, since Encode could already have written part of a frame into the caller's array. In Decode everything needed is known on entry, so the guard comes first, and returning there means unpack never runs and the object's field keeps its value.

I keep the bounds narrow. An array of exactly cursor + 4 bytes is still accepted, and so is a larger one. In Decode, size equal to the array length passes, and a size of 4 passes too: that is a header with an empty body, and judging a short body is probably the reader's job already. I also leave the header's length and version unread, because rejecting frames on those grounds would change which input is accepted. The comments on both methods need to state the new behaviour.

Tests should pin the edges: Encode into null, into one byte too few with the array contents compared afterwards, and into an exact fit; Decode with null, -1, 0, 3 and a size one past the array, checking both the code and the untouched field, plus a normal round trip. A caller that relies on catching these exceptions would have to look at the returned code instead.

@@ -38,10 +38,19 @@
 		{
 			int cursor = 0;
 			// Scratch space for the body. The caller's buffer must hold cursor + 4 bytes, because
-			// the copy below writes that many.
+			// the copy below writes that many; this is checked once pack has set cursor.
 			byte[] myBuffer = new byte[32764];
 			// A cutVer of 0 makes pack use CURRVERSION.
 			TdrError.ErrorType ret = pack(ref myBuffer, 32764, ref cursor, 0) ;
+
+			// A buffer without room for the header and the whole body is refused before anything
+			// is written to it, so the caller never sees part of a frame.
+			if (ret == TdrError.ErrorType.TDR_NO_ERROR
+				&& (buffer == null || cursor + 4 > buffer.GetLength(0)))
+			{
+				usedSize = 0;
+				return TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER;
+			}
 
 			if (ret == TdrError.ErrorType.TDR_NO_ERROR)
 			{
@@ -85,9 +94,16 @@
 
 		public TdrError.ErrorType Decode(ref byte[] buffer, int size)
 		{
-			// size includes the header, so the body is size - 4 bytes. The header's length and
-			// version are not read or checked, and unpack runs with cutVer 0, which means this
-			// type's current version.
+			// size includes the header, so it must be at least 4, and it cannot exceed the array.
+			// Anything else is refused here, before unpack can touch the field.
+			if (buffer == null || size < 4 || size > buffer.GetLength(0))
+			{
+				return TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER;
+			}
+
+			// The body is size - 4 bytes, which may be 0. The header's length and version are not
+			// read or checked, and unpack runs with cutVer 0, which means this type's current
+			// version.
 			byte[] myBuffer = new byte[size];
 			int usedSize = 0;
 			for( int i =4 ;i < size ; i++)
